Each redraw of the impulse plot allocates far more objects than it needs to: a fresh pen for every one of the 32 grid lines, and one segment object per sample for the curve. Redraws should build the same picture with far fewer allocations, because resizing and data updates redraw often.

DrawMarkLines runs on every OnRender, so its cost is paid on each resize and each data refresh. The vertical and horizontal grid loops each call g.DrawLine(new Pen(GridColor, 1d), ...) for every line. With the default eleven column marks and twenty-one row marks, that is 32 identical Pen instances per render. The curve is worse. After the sample points are computed, the figure gets one new LineSegment per point after the first. Each of those is a Freezable with its own property storage, so a 512-sample impulse costs 511 segment objects on every render.

For the grid, one pen created before the vertical loop and shared by both loops is enough. Its brush and thickness never change within a render. I considered freezing the pen as well. Freeze would also freeze the GridColor brush it holds, and GridColor is probably a shared, settable brush. A caller that later changed that brush would then get an exception. So the pen is only shared, not frozen. For the curve, the figure keeps the same StartPoint, and the remaining points go into one PointCollection, sized up front, inside a single PolyLineSegment with isStroked true. That matches the default stroking of the LineSegments it replaces. The PathGeometry is still built from a PathFigureCollection and handed to the PathGeometry setter, so pathCurve.Data receives a geometry exactly as before. I keep it unfrozen because the property getter exposes it to other code that may still modify it.

Edge cases: with a single sample, the collection is created with capacity 0 and stays empty. The figure then holds one empty polyline segment where it used to have none, and both draw nothing. The point positions, clamping and label placement are untouched, so the picture should be identical.

For a 512-sample list on the default grid, a render now makes 32 pens and 511 LineSegments. With the change it makes 1 pen and 1 PolyLineSegment holding 511 points. A test should render a known sample list and check that the resulting figure starts at the first point and visits the same points in the same order.

@@ -72,13 +72,16 @@
                 g.DrawRectangle(new SolidColorBrush(GridBackColor), new Pen(Brushes.Transparent, 1d), rect);
             }
 
+            // One pen serves every grid line of this render instead of a new pen per line.
+            var gridPen = new Pen(GridColor, 1d);
+
             //垂直row线
             for (int i = 0; i < HorMarkValues.Length; i++)
             {
                 double tmpRow = i * widthStep;
                 double xpos = rect.Left + tmpRow;
 
-                g.DrawLine(new Pen(GridColor, 1d),
+                g.DrawLine(gridPen,
                     new Point(xpos, rect.Top), new Point(xpos, rect.Height + rect.Top));
 
                 // Column labels sit under the grid, centred on their line.
@@ -95,7 +98,7 @@
                 double tmpCol = i * heightStep;
                 double ypos = rect.Top + tmpCol;
 
-                g.DrawLine(new Pen(GridColor, 1d),
+                g.DrawLine(gridPen,
                     new Point(padding.Left, ypos), new Point(rect.Right, ypos));
 
                 // Labels only rows whose mark is a multiple of 0.5, which is every fifth row. The
@@ -160,16 +163,17 @@
                 }
 
 
-                // Builds one open polyline from the first point through all the others in order.
+                // Builds one open polyline from the first point through all the others in order,
+                // held in a single segment rather than one segment object per sample.
                 var pathTmp = new PathFigure();
                 pathTmp.StartPoint = PonitListResult[0];
 
+                var linePoints = new PointCollection(PonitListResult.Length - 1);
                 for (int i = 1; i < PonitListResult.Length; i++)
                 {
-                    LineSegment lineSegment = new LineSegment();
-                    lineSegment.Point = PonitListResult[i];
-                    pathTmp.Segments.Add(lineSegment);
+                    linePoints.Add(PonitListResult[i]);
                 }
+                pathTmp.Segments.Add(new PolyLineSegment(linePoints, true));
 
                 var pathCollection = new PathFigureCollection();
                 pathCollection.Add(pathTmp);
